The research tests mostly follow the happy path and say little about attempts the game should turn down. When a card is too expensive, only the fish and that card's level are checked. No card is tried with exactly its price on hand, or with one fish too few. Further attempts at the level cap, at the era lock with part of the points, at a claimed diplomacy reward, at an event already recorded and at a wonder out of order are unpinned or only half pinned. Please cover these cases, keeping every existing check, so an off-by-one or a double payment cannot slip through.

The weakness I see is in what these tests say about attempts that should come to nothing. The Wheel card is the clearest example: the click produces "You need 430 more fish.", Wheel stays at level 0 and the fish stay at "70". That proves nothing was paid and Wheel was not raised, but it leaves open whether the refusal handed out civilization points or touched another card. A level-up moves several pieces of state at once, so a refusal has to be checked against all of them.

For that first place I check the points and the neighbouring levels straight after the refused click. Civilization has to be 20, Totem has to be at level 2 and Fire at level 1, which is what the purchases earlier in that test amount to. I read these through Item and Civilization rather than through game.Show, because an offer is on screen at that moment and the managers' state is the thing that matters.

The bigger gap is the price boundary. The refused click in the present test has 70 fish against a cost of 500, so it is far from the edge. If the affordability comparison were strict instead of inclusive, that check would still pass, with the same 430 in the hint. The two inputs that separate the variants are a player holding exactly 500 and a player holding 499, so I want one test for each.

The exact case comes nearly for free. A new player has 600 fish and the first card costs 100, so one level-up leaves 500, the price of Wheel. Clicking Wheel then has to raise it to level 1 and must not show "You need 0 more fish.", the text a strict comparison would probably produce. With nothing left, the first card, now at 160, has to be refused with "You need 160 more fish.", while its level stays at 1 and the points do not move.

I let that last hint prove that the purse is empty instead of comparing Fish with a zero string. How BigNumber prints zero is not something these tests establish, and I do not want the case to hang on formatting. The number in the hint is the stronger statement anyway: it can only be 160 if the full 500 were taken.

For the near miss, two level-ups of the first card cost 100 and 160 and leave 340, and a grant of 159 brings the player to 499. The click must then say "You need 1 more fish." and leave Wheel at 0, the fish at "499" and the points where they were. I considered putting both boundaries into one test, but a refused click opens an offer over the cards, and a separate boot avoids depending on how that offer is dismissed. It also makes a failure name the side of the boundary that broke.

At the level cap, the present lines make twelve attempts in a loop and then check level 10 and 50 points. Some of those attempts are legitimate and some run past the cap, and fish are not looked at afterwards. If LevelUp charged for an attempt it then discards, nothing there would notice. So I take the fish at the cap, make one more attempt and require the same fish, level 10 and 50 points. The next level of Totem would cost around eleven thousand fish out of a little under a million, which should be visible in the text form, though I compare through ToScientificString like the rest of the file and so inherit its rounding.

The era line is tested at two extremes only. The lines I replace buy both research level-ups back to back, so the lock is never clicked while part of the points is there. I split the purchase. After the first card the player has 5 points, goes to the building window and clicks the lock, and the hint has to read "5 more civilization points are needed for the next era." The era must still be Ancient and Theater must still be locked. Then the second card brings the total to 10, and the existing question about entering the next era follows unchanged.

That intermediate visit matters because a hint that printed the full requirement instead of the remainder would look right at 0 points. At 0 of 10 both versions say 10; at 5 of 10 one says 5 and the other says 10. The comment about two level-ups leading to the next click has to be reworded along with this, since there is now a click between them.

For the timeline, the diplomacy reward is claimed once and the total is checked at 15. It reaches the list by a different route than the table events, so I do not want to assume that it shares their protection against a second claim. A second click under the new lines must leave 15, where a double payment of the 5 points would give 20, and the record itself must be marked through getReward.

For the recorded events, the present assertion shows that the Music tag yields a single entry, "Music_5", among the three after the first four. All those triggers come before the ten-second wait, so they probably only exercise the check while records are still queued. I repeat the same levels once the records exist and expect the total to stay at 7. Then I re-read the save, clear the list, run Init and trigger once more, because a duplicate check that relied on memory lost in a reload would only fail there. Each round waits ten seconds, the same time the existing case allows; a shorter wait could pass simply because a duplicate had not been written yet.

For the wonders, the refusal of the Colosseum ahead of the Pyramid is checked by its hint alone. I require the 12 rare metals to be intact and no wonder to be listed at that point. At the end, 7 is asserted before the manager is asked to unlock the Pyramid a second time, so a call that returned false after charging would go unseen. I repeat the count after that call and check that the Pyramid is still the only one listed.

The alternative I set aside is a shared helper that snapshots fish, points and levels and compares them after each refusal. It would be shorter, but the rest of these tests state plain values next to the action, and a literal 20 or 499 tells a reader what the game should do. The new cases use only paths, managers and helpers that the tests already rely on, so no import is needed.

I have one reservation. The exact-price rule, the free attempt at the cap and the duplicate check after a reload are what the game ought to do, and probably what it does, but the managers behind them still have to be checked when the tests run. If one of these cases fails, I would treat that as a finding about the game and not loosen the expectation. Nothing that is asserted today is dropped, so the existing coverage stays as strong as it is.

@@ -83,7 +83,68 @@
             game.Click(Cards + "ShowScienceItem[3]/Button_Levelup");
             Assert.Contains("You need 430 more fish.", game.Show());
             Assert.Equal(0, Item(DevelopTreeType.Science, "Wheel").Level);
+            // The refusal earns no civilization points and leaves the other cards alone: the first
+            // card, Totem, was bought twice and the card at [2], Fire, once.
+            Assert.Equal(20, Civilization);
+            Assert.Equal(2, Item(DevelopTreeType.Culture, "Totem").Level);
+            Assert.Equal(1, Item(DevelopTreeType.Science, "Fire").Level);
             Assert.Equal("70", Fish.ToScientificString());
+        }
+    }
+
+    [Fact]
+    public void ACardIsBoughtWhenTheFishOnHandAreExactlyItsCost()
+    {
+        if (Sandbox.Isolate()) return;
+        using (var game = GameHarness.Boot(new GameServer()))
+        {
+            game.Login();
+            game.Wait(2f);
+            game.Click("MainWindow/Btn_Develop");
+            game.Wait(1f);
+            // The first card takes 100 of the 600 fish, which leaves exactly the 500 of Wheel.
+            game.Click(Cards + "ShowScienceItem/Button_Levelup");
+            game.Wait(0.8f);
+            Assert.Equal("500", Fish.ToScientificString());
+            game.Click(Cards + "ShowScienceItem[3]/Button_Levelup");
+            Assert.Equal(1, Item(DevelopTreeType.Science, "Wheel").Level);
+            Assert.DoesNotContain("You need 0 more fish.", game.Show());
+
+            // Nothing is left, so the whole cost of the first card's next level is missing and the
+            // refused click changes neither its level nor the points.
+            int civilization = Civilization;
+            game.Click(Cards + "ShowScienceItem/Button_Levelup");
+            Assert.Contains("You need 160 more fish.", game.Show());
+            Assert.Equal(1, Item(DevelopTreeType.Culture, "Totem").Level);
+            Assert.Equal(civilization, Civilization);
+        }
+    }
+
+    [Fact]
+    public void ACardIsRefusedWhenASingleFishIsMissing()
+    {
+        if (Sandbox.Isolate()) return;
+        using (var game = GameHarness.Boot(new GameServer()))
+        {
+            game.Login();
+            game.Wait(2f);
+            game.Click("MainWindow/Btn_Develop");
+            game.Wait(1f);
+            // Two levels of the first card take 100 + 160 fish and leave 340; 159 more make 499,
+            // one short of the 500 of Wheel.
+            game.Click(Cards + "ShowScienceItem/Button_Levelup");
+            game.Wait(0.8f);
+            game.Click(Cards + "ShowScienceItem/Button_Levelup");
+            Assert.Equal("340", Fish.ToScientificString());
+            PlayerInfoManager.Instance.ChangePopulation(new BigNumber(159));
+            Assert.Equal("499", Fish.ToScientificString());
+
+            int civilization = Civilization;
+            game.Click(Cards + "ShowScienceItem[3]/Button_Levelup");
+            Assert.Contains("You need 1 more fish.", game.Show());
+            Assert.Equal(0, Item(DevelopTreeType.Science, "Wheel").Level);
+            Assert.Equal("499", Fish.ToScientificString());
+            Assert.Equal(civilization, Civilization);
         }
     }
 
@@ -111,6 +172,13 @@
             for (int i = 0; i < 12; i++) DevelopTreeManager2.LevelUp(totem);
             Assert.Equal(10, totem.Level);
             Assert.DoesNotContain(totem, DevelopTreeManager2.GetUnlockAndNoLevelUpMaxItems());
+            Assert.Equal(50, Civilization);
+            // One more attempt at the cap is turned down whole: no fish are taken for it and no
+            // points are earned.
+            string fishAtCap = Fish.ToScientificString();
+            DevelopTreeManager2.LevelUp(totem);
+            Assert.Equal(10, totem.Level);
+            Assert.Equal(fishAtCap, Fish.ToScientificString());
             Assert.Equal(50, Civilization);
             // items of a later era are locked until it is reached
             Assert.True(Item(DevelopTreeType.Culture, "Theater").IsLock);
@@ -155,10 +223,23 @@
 
             game.Click("MainWindow/Btn_Develop");
             game.Wait(1f);
-            // Two research level-ups earn the 10 points the era line asks for, so the next click
-            // on its lock asks to enter the next era instead of hinting.
-            game.Click(Cards + "ShowScienceItem/Button_Levelup");
+            // One research level-up earns 5 of the 10 points the era line asks for. That is still
+            // short, so the lock hints at the 5 missing and the era does not move.
+            game.Click(Cards + "ShowScienceItem/Button_Levelup");
+            Assert.Equal(5, Civilization);
+            game.Click("MainWindow/Btn_Building");
+            game.Wait(1f);
+            game.Click("BuildingWindow/Root/Scroll View/Content/EraLineItem/Image_Lock");
+            Assert.Contains("Text_Hint text=\"5 more civilization points are needed for the next era.\"", game.Show());
+            Assert.Equal(Era.Ancient, EraManager.Instance.NowEraType);
+            Assert.True(Item(DevelopTreeType.Culture, "Theater").IsLock);
+
+            // A second level-up completes the 10 points, so the next click on the lock asks to
+            // enter the next era instead of hinting.
+            game.Click("MainWindow/Btn_Develop");
+            game.Wait(1f);
             game.Click(Cards + "ShowScienceItem[2]/Button_Levelup");
+            Assert.Equal(10, Civilization);
             game.Click("MainWindow/Btn_Building");
             game.Wait(1f);
             game.Click("BuildingWindow/Root/Scroll View/Content/EraLineItem/Image_Lock");
@@ -214,6 +295,11 @@
             Assert.Contains("TimeLineItem[2]/HaveState/RewardBg/txt_Reward text=\"5 civilization points\"", show);
             game.Click(Events + "TimeLineItem[2]/HaveState/Btn_Get");
             Assert.Equal(15, Civilization);
+            // The diplomacy reward is paid once as well: a second click adds nothing, and its
+            // record is marked as rewarded.
+            game.Click(Events + "TimeLineItem[2]/HaveState/Btn_Get");
+            Assert.Equal(15, Civilization);
+            Assert.True(AchievementManager.achievementRecords[2].getReward);
 
             // the research tab and its dialog: reading the description pays one diamond, once
             game.Click("TimelineWindow/Root/Btn_Research");
@@ -312,6 +398,24 @@
             // four records checked above.
             game.Wait(10f);
             Assert.Equal(new[] { "Totem_1", "Music_1", "Music_5" }, AchievementManager.achievementRecords.Skip(4).Select(r => r.tag == "" ? r.achievementTableKey : r.tag));
+
+            // The tag stays at one record when it is triggered again after that record is written,
+            // so the total remains 4 + 3.
+            for (int level = 5; level < 17; level++)
+            {
+                AchievementManager.CheckAchievement(0, TableEnum.CultureData, "Music", level);
+            }
+            game.Wait(10f);
+            Assert.Equal(7, AchievementManager.achievementRecords.Count);
+
+            // The same holds for records that were read back from the save.
+            MirrorSaveManager.Instance.Init(Player.user.userID);
+            AchievementManager.achievementRecords.Clear();
+            AchievementManager.Init();
+            Assert.Equal(7, AchievementManager.achievementRecords.Count);
+            AchievementManager.CheckAchievement(0, TableEnum.CultureData, "Music", 5);
+            game.Wait(10f);
+            Assert.Equal(7, AchievementManager.achievementRecords.Count);
         }
     }
 
@@ -349,6 +453,9 @@
             game.Click("DevelopTree2Window/Root/WonderRoot/Wonder_Colosseum");
             // Colosseum comes after Pyramid, so it is refused until Pyramid is built.
             Assert.Contains("Text_Hint text=\"Build the wonders before this one first.\"", game.Show());
+            // The refusal takes none of the 12 rare metals and builds nothing.
+            Assert.Equal(12, PlayerInfoManager.Instance.PlayerInfo.rareMetalsUseful);
+            Assert.Empty(GreatestWonderManager.Instance.GetUnlockedWonders());
             game.Click("DevelopTree2Window/Root/WonderRoot/Wonder_Pyramid");
             game.Wait(0.6f);
             string show = game.Show();
@@ -383,6 +490,9 @@
             // for it.
             Assert.Equal(-1, GreatestWonderManager.Instance.CheckCanUnlockWonder("Pyramid"));
             Assert.False(GreatestWonderManager.Instance.UnlockWonder("Pyramid"));
+            // The second unlock is not charged, and Pyramid is still the only wonder, listed once.
+            Assert.Equal(7, PlayerInfoManager.Instance.PlayerInfo.rareMetalsUseful);
+            Assert.Equal(new[] { "Pyramid" }, GreatestWonderManager.Instance.GetUnlockedWonders());
         }
     }
 }
